Importing MQTT address labels can overwrite existing labels without asking. The repeat check compares the device ids stored in the file, while the merge uses the ids of the current project, so a label whose device is re-matched is replaced silently. Choosing Skip can still overwrite a label if its name is also new on another device. The question should cover exactly the labels that would be replaced, and Skip should keep all of them. The report should count each file entry once as imported, ignored or failed, with entries superseded by a later one in the same file counted as ignored.

The import makes the same decision twice, and the two decisions can disagree. First it decides whether a file entry repeats a label the user already has, so that it can ask about overwriting. Later, in the merge, it decides whether an existing label has to go to make room for the entry. Both compare the trimmed name and the device id, so they look equivalent, but the device id changes between them.

The order in `CategoryFailedAndSuccessedList` is the cause. It calls `IsShowOverrideMsgBox` with `dto.AddressLabels` before the loop, so the comparison uses the ids exactly as stored in the file. Inside the loop each usable entry gets `item.VariableAddress.DeviceId = curCoreInfo.Id`. By the time `AddAddressLabelsFromSuccessList` searches the list, the entry carries the project's id, and it can match a label that the earlier check never saw.

Take a project with a label "Temp" on a device whose id is P, and a file with "Temp" on a device whose id is F, where the import matches F to P. Today the check compares F with P, finds no repeat, shows no question and returns `Override`. The loop then rewrites the id to P, the merge finds the existing "Temp", removes it and appends the imported one. The user loses a label without being asked. With the binding done first, the check compares P with P and the question appears.

Skip has its own flaw. The loop dismisses an entry only when no item in `srcLabels` has the same name, and `srcLabels` holds the entries that do not repeat. The device plays no part in that lookup. Suppose the project has "Temp" on device A, and the file has "Temp" on A and another "Temp" on B, both devices being present in the project. The entry on A is reported as a repeat and the one on B goes into `srcLabels`. After the user picks Skip, the lookup for the entry on A finds B's name, so the entry is accepted and replaces the label the user chose to keep.

The report is wrong as well. `successedCount` is the number of file entries minus the failed ones whenever `overrideCount` is above zero, and that still includes the dismissed entries. With 10 entries, 2 failed, 3 dismissed and 5 accepted, the dialog is given 8 imported, 3 ignored and 2 failed, which makes 13 out of 10. I want it to be given 5, 3 and 2.

These three faults share one remedy: settle which project device each entry belongs to, then classify once from that result. I make the binding a step of its own, which fills `failedList` and returns the usable entries in file order. `IsShowOverrideMsgBox` then receives only entries that could really be imported, with the ids the merge will use. An entry that cannot be imported, such as one on a recipe device, no longer turns up in the overwrite question.

An alternative is to leave the order alone and have the check translate ids temporarily. That would put device matching in two places, and they could drift apart just as the comparisons do now. Another is to ask inside the merge when a conflict is found, but that raises a question per label or interrupts a half-finished merge. Binding first keeps a single question before anything reaches the list.

For Skip, the non-repeating list that the check already produces is the answer itself, so there is no need to look names up in it again. Under Skip I accept `newLabels`; under any other answer except Cancel I accept every candidate. Both lists keep file order, which matters because the merge appends entries in the order it receives them. Cancel returns before anything is accepted, and `LoadFromData` still turns it into null.

Once ids are bound, one more case affects honest counting. Two file entries can end up with the same name and the same project device, either because the file already holds them twice or because two of its devices match one device here. Today both count as accepted, although the merge removes the first when it adds the second. I keep the later entry, so the resulting list is the same, and the earlier one is counted as ignored. If such a pair also repeats an existing label, its name appears once in the question, and Skip counts both entries as ignored.

To find the survivors I walk the bound entries from the end, keep each one not yet represented, and reverse the result. Survivors then sit at the position of their last occurrence, which is where the merge would leave them today. The scan is quadratic in the worst case, but so are the existing check and the `Find` in the merge, so it adds no new order of cost. A lookup keyed on name and id is possible, but it is a separate concern and I leave it out.

The ignored count then follows directly: it is the number of bound entries minus the number accepted. That covers the skipped and the superseded entries alike, and together with `failedList` every entry of the file falls in exactly one group. `overrideCount` only served the old formula and has no remaining purpose, so it goes from this private signature. With no open project the method still returns `Override` with nothing classified.

I also want the notion of the same label written down once. The check and the merge each spell out the trimmed name and device id comparison, and the superseded test would be a third copy. A small pair of `IsSameLabel` overloads, one for a project label against a file entry and one for two file entries, keeps the question and the merge on the same rule. Names stay case sensitive and trimmed, as they are now.

For callers the surface does not move. The view model that creates `MqttImportExportCfg` uses the parameterless constructor, and `LoadFromData` keeps its parameters and still returns null when nothing is accepted. What changes for the user is that the question appears in cases where it was missing, its list is limited to labels that would really be replaced, Skip holds, and the figures differ. An entry that fails device matching is also no longer compared by name, so a malformed name on such an entry cannot stop the rest of the import.

A test should pin down the re-matched device first: "Temp" on F against "Temp" on P must raise the question, and Skip must leave the existing label in place. The second case is the shared name on devices A and B, where Skip must accept only the entry on B and count one ignored. A third is a file with the same name twice on one device, which must import the later entry and report one imported and one ignored. In each, imported, ignored and failed should sum to the number of file entries. The modal dialogs and the shared project service make this awkward to automate, so it probably needs substitutes for both.

@@ -1,10 +1,11 @@
 /*
  * Exports MQTT address monitor points to a .cfg file and imports them back into a label list.
  * Export filters the labels, attaches the current project's device core infos and writes the file,
- * then reports counts in a dialog. Import loads the file as a DTO and asks about overwriting when
- * names repeat. It then remaps each entry's device id onto a device of the current project, sorts
- * entries into failed, dismissed and accepted, and merges the accepted ones into a copy of the
- * caller's list. All of this reads the shared HmiServices.ProjectService.CurrentProject, and
+ * then reports counts in a dialog. Import loads the file as a DTO and first remaps each entry's
+ * device id onto a device of the current project. It then asks about overwriting when a remapped
+ * entry repeats an existing label, sorts entries into failed, dismissed and accepted, and merges
+ * the accepted ones into a copy of the caller's list.
+ * All of this reads the shared HmiServices.ProjectService.CurrentProject, and
  * several steps show modal wait dialogs or message boxes.
  */
 using System;
@@ -156,10 +157,10 @@
                 var dto = DataContractSerializerHelper.LoadDto<MqttAddressInfoLableInfoDto>(fileName);
                 var failedList = new List<MqttAddressMonitorPointInfoDto>();
                 var successedList = new List<MqttAddressMonitorPointInfoDto>();
-                int dismissCount = 0, overrideCount = 0;
-                // This step may show the overwrite question. It also rewrites the device ids of
-                // the loaded DTO entries, which the merge below depends on.
-                var msgBoxResult = CategoryFailedAndSuccessedList(dto, failedList, successedList, addressLabels, out dismissCount, out overrideCount, IsMqttLabel);
+                int dismissCount = 0;
+                // This step rewrites the device ids of the loaded DTO entries, which the merge
+                // below depends on, and afterwards may show the overwrite question.
+                var msgBoxResult = CategoryFailedAndSuccessedList(dto, failedList, successedList, addressLabels, out dismissCount, IsMqttLabel);
 
                 if (msgBoxResult == EnumAddressLableMsgBoxResult.Cancel)
                 {
@@ -168,10 +169,10 @@
 
                 AddAddressLabelsFromSuccessList(successedList, addressLabels);
 
-                // Since overrideCount rises together with each successedList entry, a nonzero
-                // value makes the count all file entries minus failed ones. With 10 entries, 2
-                // failed, 3 dismissed and 5 accepted this gives 8. With no accepted entry it is 0.
-                var successedCount = overrideCount > 0 ? dto.AddressLabels.Count - failedList.Count : successedList.Count;
+                // Only accepted entries count as imported, so the three reported numbers add up to
+                // the classified file entries. With 10 entries, 2 failed, 3 dismissed and 5
+                // accepted this gives 5.
+                var successedCount = successedList.Count;
                 // Distinct merges the device lines of several failed labels that share one device
                 // into a single line.
                 var msgList = GetImportReportMessage(successedCount, dismissCount, failedList, dto.DeviceCoreInfos).Distinct().ToList();
@@ -258,26 +259,51 @@
             }
         }
         /// <summary>
-        /// Classifies every file entry against the devices of the current project. An entry fails
-        /// when its device is absent from the file's device list, has no match in the project, or
-        /// is a recipe device. A matched entry is dismissed when the user chose Skip and its name
-        /// repeats; otherwise it is accepted. With no open project nothing is classified and
-        /// Override is returned, so the import adds nothing.
+        /// Sorts every file entry into failed, dismissed or accepted. Entries are bound to the
+        /// devices of the current project before they are compared with the existing labels, so
+        /// the overwrite question covers exactly the labels the merge would replace. A bound entry
+        /// is dismissed when a later entry of the file supersedes it, or when the user chose Skip
+        /// and it repeats an existing label; otherwise it is accepted. On Cancel nothing is
+        /// accepted. With no open project nothing is classified and Override is returned, so the
+        /// import adds nothing.
         /// </summary>
         private EnumAddressLableMsgBoxResult CategoryFailedAndSuccessedList(MqttAddressInfoLableInfoDto dto,
-            List<MqttAddressMonitorPointInfoDto> failedList, List<MqttAddressMonitorPointInfoDto> successedList, List<MqttAddressMonitorPointInfoModel> source, out int dismissCount, out int overrideCount, bool IsMqttLabel = false)
+            List<MqttAddressMonitorPointInfoDto> failedList, List<MqttAddressMonitorPointInfoDto> successedList, List<MqttAddressMonitorPointInfoModel> source, out int dismissCount, bool IsMqttLabel = false)
         {
             dismissCount = 0;
-            overrideCount = 0;
             if (HmiServices.ProjectService.CurrentProject == null)
             {
                 return EnumAddressLableMsgBoxResult.Override;
             }
+            var matchedList = BindLabelsToProjectDevices(dto, failedList);
+            var candidates = RemoveSupersededLabels(matchedList);
+
+            // The repeat check sees the remapped device ids, the same ones the merge compares.
+            List<MqttAddressMonitorPointInfoDto> newLabels;
+            var result = IsShowOverrideMsgBox(source, candidates, out newLabels);
+            if (result == EnumAddressLableMsgBoxResult.Cancel)
+            {
+                return result;
+            }
+
+            // Under Skip only the entries without an existing counterpart are accepted. Both lists
+            // keep the order of the file.
+            successedList.AddRange(result == EnumAddressLableMsgBoxResult.Skip ? newLabels : candidates);
+            // Skipped and superseded entries are both reported as ignored.
+            dismissCount = matchedList.Count - successedList.Count;
+            return result;
+        }
+
+        /// <summary>
+        /// Rewrites the device id of each file entry to the matching device of the current project
+        /// and returns the bound entries in file order. An entry goes to failedList with its
+        /// device id untouched when its device is absent from the file's device list, has no match
+        /// in the project, or is a recipe device. The caller makes sure that a project is open.
+        /// </summary>
+        private List<MqttAddressMonitorPointInfoDto> BindLabelsToProjectDevices(MqttAddressInfoLableInfoDto dto, List<MqttAddressMonitorPointInfoDto> failedList)
+        {
+            var matchedList = new List<MqttAddressMonitorPointInfoDto>();
             var coreInfos = HmiServices.ProjectService.CurrentProject.Services.DeviceService.GetDeviceCoreInfos().ToList();
-            List<MqttAddressMonitorPointInfoDto> srcLabels;
-            // The repeat check runs before the loop, so it compares names and the device ids
-            // exactly as stored in the file, not the remapped ones.
-            var result = IsShowOverrideMsgBox(source, dto.AddressLabels, out srcLabels);
             foreach (var item in dto.AddressLabels)
             {
                 var lastCoreInfo = dto.DeviceCoreInfos.FirstOrDefault(t => t.Id == item.VariableAddress.DeviceId);
@@ -303,23 +329,58 @@
                 // The entry is rebound to the project's device Id, so the merge and the imported
                 // label refer to the device that exists here.
                 item.VariableAddress.DeviceId = curCoreInfo.Id;
-                // srcLabels holds only the non-repeating entries, so a name missing from it marks
-                // a repeat. Under Skip that entry is dismissed and the existing label is kept.
-                if (result == EnumAddressLableMsgBoxResult.Skip && !srcLabels.Any(t => t.Name.Trim().Equals(item.Name.Trim())))
-                {
-                    dismissCount++;
-                    continue;
-                }
-                overrideCount++;
-                successedList.Add(item);
-            }
-            return result;
-        }
-
-
-
-        /// <summary>
-        /// Finds file entries whose trimmed name and device id equal an existing label's, and
+                matchedList.Add(item);
+            }
+            return matchedList;
+        }
+
+        /// <summary>
+        /// Tells whether a file entry stands for an existing label: same trimmed name on the same
+        /// device. The overwrite question and the merge both rely on this rule, so the entry must
+        /// already be bound to a device of the current project.
+        /// </summary>
+        private bool IsSameLabel(MqttAddressMonitorPointInfoModel label, MqttAddressMonitorPointInfoDto item)
+        {
+            return label.Name.Trim().Equals(item.Name.Trim()) &&
+                label.VariableAddress?.DeviceId == item.VariableAddress?.DeviceId;
+        }
+
+        /// <summary>
+        /// Applies the same rule to two entries of the file.
+        /// </summary>
+        private bool IsSameLabel(MqttAddressMonitorPointInfoDto first, MqttAddressMonitorPointInfoDto second)
+        {
+            return first.Name.Trim().Equals(second.Name.Trim()) &&
+                first.VariableAddress?.DeviceId == second.VariableAddress?.DeviceId;
+        }
+
+        /// <summary>
+        /// Keeps the last of several bound entries that stand for the same label. Such entries
+        /// occur when the file holds a label twice, or when two devices of the file are bound to
+        /// one device of the project. Only one of them can end up in the list, so the earlier ones
+        /// must not be counted as imported.
+        /// </summary>
+        private List<MqttAddressMonitorPointInfoDto> RemoveSupersededLabels(List<MqttAddressMonitorPointInfoDto> matchedList)
+        {
+            var remaining = new List<MqttAddressMonitorPointInfoDto>();
+            // Walking backwards meets the last entry of each label first.
+            for (int i = matchedList.Count - 1; i >= 0; i--)
+            {
+                if (!remaining.Any(t => IsSameLabel(t, matchedList[i])))
+                {
+                    remaining.Add(matchedList[i]);
+                }
+            }
+            // Back to file order, because the merge appends the entries in the order given.
+            remaining.Reverse();
+            return remaining;
+        }
+
+
+
+        /// <summary>
+        /// Expects entries that are already bound to devices of the current project. Finds those
+        /// whose trimmed name and device id equal an existing label's, and
         /// returns the rest in resLabels. If repeats exist, it lists them and returns the user's
         /// choice from the message box; otherwise it returns Override. Along the way it normalizes
         /// each entry in place.
@@ -335,11 +396,7 @@
                 int total = tagLabels.Count;
                 for (int i = 0; i < total; i++)
                 {
-                    if (srcLabels.Any(t =>
-                    {
-                        return t.Name.Trim().Equals(tagLabels[i].Name.Trim()) &&
-                         tagLabels[i].VariableAddress?.DeviceId == t.VariableAddress?.DeviceId;
-                    }))
+                    if (srcLabels.Any(t => IsSameLabel(t, tagLabels[i])))
                     {
                         repeat.Add(tagLabels[i].Name.Trim());
                     }
@@ -402,8 +459,7 @@
                     // DTO objects.
                     var labelInfoItem = new MqttAddressMonitorPointInfoModel().GetMqttAddressMonitorPointInfoModel(labelItems[i]);
 
-                    var old = source.Find(o => o.Name.Trim().Equals(labelItems[i].Name.Trim()) &&
-                         o.VariableAddress?.DeviceId == labelItems[i].VariableAddress?.DeviceId);
+                    var old = source.Find(o => IsSameLabel(o, labelItems[i]));
                     if (old != null)
                     {
                         source.Remove(old);
